The heading of the position range page says which right is being viewed, but not how many ranges are behind it. Anyone checking a grant has to count grid rows, and pick out by eye the ones that only come from the default range. Show the number of listed ranges after the heading and, for the full range view (Type "0"), how many of them are default ones when there are any. Use wording the page already has in every language. The figures must match the grid after each rebind, and an unrecognised Type keeps its plain heading.

The heading is assembled once, on the first load, and kept in ViewState["pMsg"]. At the end of Page_Load that text goes unchanged into personMessage. Nothing in that step looks at the rows the grid has just received, so the heading identifies the subject of the page and says nothing about its size. For a page whose main job is to show what has been granted, that is a noticeable gap.

The missing information is already at hand. The GetDataSource handler receives the complete table from dgItemList_GetDatasource and passes it straight to the grid. For Type "0" the code also knows how to tell default rows from the others, because it filters on Mode against the localized default-range label when it works out the selected ids. So no extra query is needed, only a count of the table already in memory.

I count in the GetDataSource handler rather than inside dgItemList_GetDatasource. The header comment describes three outcomes there: all ranges, CC user ranges and an empty table. Counting inside would mean repeating the work for each outcome and keeping the copies consistent. In the handler there is one table, and it is the very object assigned to DataSource, so the figure cannot disagree with what the grid is given.

Timing is the part that needs care. Page_Load finishes before control events run, so a rebind triggered by a click happens after personMessage has been set. Saving a new selection probably goes through such a rebind. If only Page_Load built the heading, it would show the count from before the save. I therefore rebuild personMessage in two moments: at the end of Page_Load, and whenever the grid asks for its rows.

A postback that does not rebind the grid is the opposite case. No table is available then, yet the heading should not lose its figures. I keep the count text in view state under its own key, rangeMsg, next to pMsg. Page_Load joins the two on such a request. Appending the count to pMsg itself would be wrong, since every rebind would add another bracketed piece to the text already stored.

For wording I avoid new resource entries, because their ids would have to exist in resource data that I would also have to maintain. The second grid column header already uses 权限范围 with id 009019027890, and the Mode filter already uses the default-range label with id 009019028430. Both read naturally as captions in front of a number, so the heading follows the page's language without any new translation.

The default-range label is now needed in two places, the existing filter and the new count. If they drifted apart, the heading would call rows default that the selection logic treats as granted. I put the lookup behind one small property, DefaultRangeLabel, and have both read it. The filter string comes out exactly as today, including the trailing space in the resource text. I trim that space only where the label is displayed.

The default count uses the table's own Select with an equality test, not a loop with string comparison in C#. The existing selection relies on Select with the inequality form, and its rules for case and trailing blanks differ from those of the == operator. Using the same mechanism keeps the two consistent. A row with no Mode value matches neither form, so while the default range is on it is included in the total and is not reported as default.

Take Type "0" with a pMsg of "View(HR)" and five rows, three of them carrying the default label. At present personMessage is "View(HR)". Afterwards it is "View(HR) [权限范围: 5, 默认范围: 3]" when the resources return the Chinese text. If none of the five rows were default, the second part would be dropped and the result would be "View(HR) [权限范围: 5]".

Type "3" shows only a total: with pMsg "View" and four rows, "View" becomes "View [权限范围: 4]". I do not test Mode there, since I would first have to check that the CC user table has that column with text in it. Any other Type produces a table without columns, which I use as the signal to return an empty text, so "View" stays "View". A recognised view with no rows does show 0, because that is a genuine answer.

Joining the two view state values with String.Concat also matters a little. It treats a missing value as empty, so a request where no count has been stored still gets its plain heading. It likewise means that a grid asking for rows before pMsg exists would not fail merely because of the heading. On the first load the explicit DataBind comes inside Page_Load, and the closing call there then sets the final text.

Tests should pin down the five-row case with and without default rows, a Type "3" table, an empty but recognised table, and an unknown Type. Two request sequences deserve their own checks: a postback that rebinds with a different number of rows must show the new figure once, and a postback without a rebind must keep the previous one. It is also worth asserting that the ids written to hdSelectedIds are the same as before, since the filter behind them now reads its label through the shared property. The comments describing personMessage have to change as well, because they say it is only a copy of pMsg.

@@ -2,8 +2,9 @@
  * Shows the ranges granted to a position for one right. Every request, postbacks included, must
  * carry PositionID and RightID in the query string; otherwise the page throws. Each load stores
  * both ids in view state, re-reads DefaultRangeStatus from Right.IsEnableDefaultRange and sets the
- * grid headers. The first load also builds the heading text in ViewState["pMsg"], which is copied
- * to personMessage on every load. The grid's rows come from dgItemList_GetDatasource through the
+ * grid headers. The first load also builds the heading text in ViewState["pMsg"]. personMessage is
+ * that text followed by the range counts in ViewState["rangeMsg"], and it is rebuilt on every load
+ * and every grid bind. The grid's rows come from dgItemList_GetDatasource through the
  * GetDataSource handler, and the choice depends on Request["Type"]: "0" gives all ranges, "3"
  * gives CC user ranges, and any other value gives an empty table. lbAddMember saves the
  * comma-separated ids posted in hdMemberList.
@@ -95,10 +96,21 @@
         protected System.Web.UI.HtmlControls.HtmlInputHidden hdRightID;
         protected System.Web.UI.HtmlControls.HtmlInputHidden hdSelectedIds;
         /// <summary>
-        /// Holds the heading HTML; it is refreshed from ViewState["pMsg"] at the end of every
-        /// Page_Load.
+        /// Holds the heading HTML, including the range counts; RefreshPersonMessage rebuilds it at
+        /// the end of every Page_Load and each time the grid asks for its rows.
         /// </summary>
         protected string personMessage;
+        /// <summary>
+        /// The localized Mode text of rows that come from the default range. The selection filter
+        /// and the heading count both use it, so they agree on which rows are default ones.
+        /// </summary>
+        private string DefaultRangeLabel
+        {
+            get
+            {
+                return HRResource.GetResource("默认范围 ", "009019028430");
+            }
+        }
 
         #region 事件处理
         private void Page_Load(object sender, System.EventArgs e)
@@ -173,7 +185,8 @@
                 // InitializeComponent.
                 dgItemList.DataBind();
             }
-            personMessage = ViewState["pMsg"].ToString();
+            // A postback that does not rebind the grid still shows the counts of the last bind.
+            RefreshPersonMessage();
         }
 
         #endregion
@@ -187,6 +200,41 @@
         }
         #endregion
 
+        #region 标题处理
+        /// <summary>
+        /// Builds the count text for the heading, for example " [权限范围: 5, 默认范围: 3]". A table
+        /// with no columns belongs to an unknown Type and gives an empty text.
+        /// </summary>
+        private string GetRangeSummary(DataTable theDataTable)
+        {
+            if (theDataTable.Columns.Count == 0)
+            {
+                return "";
+            }
+            string summary = HRResource.GetResource("权限范围", "009019027890") + ": " + theDataTable.Rows.Count.ToString();
+            // Only the type "0" rows are told apart by Mode. The default part is left out when
+            // there are no default rows.
+            if (Request["Type"] == "0")
+            {
+                int defaultCount = theDataTable.Select("Mode = '" + DefaultRangeLabel + "'").Length;
+                if (defaultCount > 0)
+                {
+                    summary += ", " + DefaultRangeLabel.Trim() + ": " + defaultCount.ToString();
+                }
+            }
+            return " [" + summary + "]";
+        }
+
+        /// <summary>
+        /// Joins the heading text and the count text. They are stored apart so that a rebind
+        /// replaces the old counts instead of adding to them. A missing value counts as empty.
+        /// </summary>
+        private void RefreshPersonMessage()
+        {
+            personMessage = String.Concat(ViewState["pMsg"], ViewState["rangeMsg"]);
+        }
+        #endregion
+
         #region 数据源
         /// <summary>
         /// Builds the grid rows and also fills hdSelectedIds with the ids of the rows that count as
@@ -200,7 +248,7 @@
                 theDataTable = Right.GetRangesOfAll(PositionID, RightID);
                 // Rows whose Mode equals the localized default-range label are left out of
                 // theDataRowList. Only rows granted in other modes count as selected.
-                string strFilter = "Mode <> '" + HRResource.GetResource("默认范围 ", "009019028430") + "'";
+                string strFilter = "Mode <> '" + DefaultRangeLabel + "'";
                 DataRow[] theDataRowList = theDataTable.Select(strFilter);
                 // The field is reset before appending, so ids from an earlier bind do not build
                 // up. Each id is followed by a comma; two rows A and B give "A,B,".
@@ -289,7 +337,12 @@
         private void GetDataSource(object sender, EventArgs e)
         {
             KDGrid dgList = (KDGrid)sender;
-            dgList.DataSource = this.dgItemList_GetDatasource();
+            DataTable theDataTable = this.dgItemList_GetDatasource();
+            // A bind from a control event runs after Page_Load, so the heading is rebuilt here
+            // with the counts of the rows the grid is about to show.
+            ViewState["rangeMsg"] = GetRangeSummary(theDataTable);
+            RefreshPersonMessage();
+            dgList.DataSource = theDataTable;
             dgList.DataKeyField = "ID";
         }
 
